When a node's data type is invalid and its structure is invalid as well, validation of the "Type" property mentions only the data type problem. The structure problem stays hidden until the first one has been corrected, so the user fixes one thing only to be met by another. Validation should report every warning that applies, in a single pass, with the data type text first and the structure text on a new line after it. Where only one problem applies, or none, the result, state and text should stay as they are today.

The validation of this adapter rests on two boolean properties, HasInvalidNodeTypeWarning and IsInvalidStructure, which callers set beforehand. The present code sets the error state to NoError, then tests the node type flag. If that flag is true it writes a WarningError state and the InvalidDataType_General text and returns false at once. The structure flag is tested only after that branch has been passed over, so its text can reach the error info only when the first flag is false.

The cause is therefore the shape of the control flow and not missing information. Both facts are already known to the adapter when validation runs, and the early return throws one away. The existing comment says as much: with both flags set, only the first warning is reported. The comment on HasInvalidNodeTypeWarning describes the same thing as precedence. For a user this is the awkward kind of feedback, because a second complaint surfaces only after the first has been dealt with, although it applied all along.

The obvious constraint is the error info object. The code uses it through one ErrorState and one ErrorDescription, so there is no place in these lines for a list of separate findings. Simply dropping the first return would not help either: the structure branch would then overwrite the node type text, and the hidden warning would just be the other one. Whatever I do has to gather the texts first and write the description once.

So I split the work into two steps. A small private method goes through the flags in their present order and returns a list with the description of each one that is set. The validation then looks only at that list: if it holds anything, it sets WarningError, joins the texts with Environment.NewLine, writes the result and returns false. If the list is empty, control falls through to the existing return true. This keeps the decision about which warnings apply apart from the way they are presented, and a further check would only need another entry in the list.

I consider two alternatives and reject both. One is a third branch for the case where both flags are true, with its own concatenated text. It works for two flags, but it repeats both resource names and grows badly with each new condition. The other is a new combined resource text, which would need wording and translation outside this class, while the two existing texts already say what is needed. Joining them reuses wording that is presumably already translated.

Take the case with both flags true. Today the error info ends up with WarningError and only the InvalidDataType_General text, and the call returns false. Afterwards it ends up with the same WarningError and the same false, but the description is the InvalidDataType_General text, a line break, and then the InvalidStructure_Rollout text. Now take HasInvalidNodeTypeWarning false and IsInvalidStructure true. Today the description is the InvalidStructure_Rollout text. Afterwards the list has one element, and joining a single string adds no separator, so the description is exactly that text again.

With neither flag set, the list is empty, the state stays at the NoError written at the top, and the call returns true as it does now. The input value itself still plays no part in the outcome. One thing I leave alone on purpose: the reset at the top touches the state but not the description, so a text from an earlier run may remain beside a NoError state. That is how it behaves today, and it is a separate question from showing all current warnings.

The order of the texts matters enough to fix it deliberately. The node type comes first because it is the one shown today when both apply, so anyone who reads only the first line still sees the familiar message. The remark that the structure error shall appear only for RollOut moves along with that check. Nothing in this code enforces it; it is probably up to whoever sets IsInvalidStructure. If some caller sets that flag outside a rollout and has relied on the other warning to mask it, the structure text would now become visible, so the places that set both flags deserve a look.

The visible difference is thus confined to the description in the case where both apply. Code that compares the description with the data type text for equality would notice it, though I think that unlikely. The other point to check is display: the text now can contain a line break, and whatever shows the description, probably a tooltip or message area, should render two lines without cutting off the second. The line break seems better than a space, since each text is a message of its own.

Several comments have to follow. The one on HasInvalidNodeTypeWarning claims precedence over the other flag, which stops being true; what remains is that its text is listed first. IsInvalidStructure should say that it is reported even alongside the node type warning, and the summary at the head of the file should mention the combined description. The list type also needs the System.Collections.Generic import, and I convert it to an array before joining so that the call does not depend on newer overloads of string.Join.

A test should pin down all four combinations of the two flags, checking the return value, the state and, for the three warning cases, the exact description. The combined case should assert the order and the separator and not merely that both texts occur. One more case is worth having: validate with both flags set, clear them, and validate again on the same error info, expecting true and NoError. That shows that the list is built afresh on each call and nothing carries over in the adapter.

@@ -1,9 +1,11 @@
 /*
  * Presents a node's data type as a string property named "Type" and adds validation. Callers set
  * the two warning flags beforehand. When asked for IPropertyValidateValue, the adapter returns
- * itself, and ValidateValue turns those flags into a warning on the supplied error info.
+ * itself, and ValidateValue turns those flags into a warning on the supplied error info. If both
+ * flags are set, that one warning carries both descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Siemens.Automation.Basics.Browsing;
@@ -29,13 +31,14 @@
 		}
 
 		/// <summary>
-		/// Set from outside and checked first in ValidateValue, so it takes precedence over
-		/// IsInvalidStructure.
+		/// Set from outside. ValidateValue puts its description first, ahead of the one for
+		/// IsInvalidStructure if both are set.
 		/// </summary>
 		public bool HasInvalidNodeTypeWarning { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating if this adapter property is an invalid structure
+		/// Gets or sets a value indicating if this adapter property is an invalid structure.
+		/// ValidateValue reports it even if HasInvalidNodeTypeWarning is set as well.
 		/// </summary>
 		public bool IsInvalidStructure { get; set; }
 
@@ -73,26 +76,16 @@
 			// Resetting first means a valid value leaves no earlier warning on the error info.
 			errorInfo.ErrorState = ErrorState.NoError;
 
-            //validation of NodeType
-            if( HasInvalidNodeTypeWarning )
+			List<string> descriptions = CollectWarningDescriptions();
+			if (descriptions.Count > 0)
 			{
-				// If both flags are set, only this warning is reported, because this branch
-				// returns first.
-				errorInfo.ErrorState     = ErrorState.WarningError;
-                errorInfo.ErrorDescription = Resources.Feedback.ClientInterface_ConsistencyCheck_InvalidDataType_General;
+				// The error info takes one state and one description, so all warnings share them,
+				// each description on a line of its own.
+				errorInfo.ErrorState = ErrorState.WarningError;
+				errorInfo.ErrorDescription = string.Join(Environment.NewLine, descriptions.ToArray());
 
-                return false;
-            }
-
-            //validation of Structure
-            if(IsInvalidStructure)
-            {
-                //this error shall appear only for RollOut
-                errorInfo.ErrorState = ErrorState.WarningError;
-                errorInfo.ErrorDescription = Resources.Feedback.ClientInterface_ConsistencyCheck_InvalidStructure_Rollout;
-
-                return false;
-            }
+				return false;
+			}
 
             // With neither flag set, the value is accepted without inspecting inputValue.
             return true;
@@ -100,5 +93,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Collects the description of every warning whose flag is set, node type first and
+		/// structure second. The list is empty if neither flag is set.
+		/// </summary>
+		private List<string> CollectWarningDescriptions()
+		{
+			List<string> descriptions = new List<string>();
+
+			//validation of NodeType
+			if (HasInvalidNodeTypeWarning)
+			{
+				descriptions.Add(Resources.Feedback.ClientInterface_ConsistencyCheck_InvalidDataType_General);
+			}
+
+			//validation of Structure
+			if (IsInvalidStructure)
+			{
+				//this error shall appear only for RollOut
+				descriptions.Add(Resources.Feedback.ClientInterface_ConsistencyCheck_InvalidStructure_Rollout);
+			}
+
+			return descriptions;
+		}
 	}
 }
